The four facts that check a refused project creation each spell out the same preparation: sign a login in, build the engine, fill the input, call CreateProject and expect Failure. The one thing each fact is about, such as a blank number or an unknown customer, is buried in that repetition, and a change to how a refusal is exercised has to be made four times. State the shared steps once, so that each fact shows only its own input and expectations. Every login, order number, expected message and row count must stay as it is, and no check may be dropped or loosened.

The facts for logins 9401, 9402, 9403 and 8050 all walk the same path. Each takes a baton from SignedIn, builds a CProjects on it, asks NewProjectInput for a DataSet, calls CreateProject and asserts ReturnCode.Failure. Only then does each one reach what it is really about: the messages on the baton and the number of orders stored under the number. Two of them also alter the INPUT_MAIN row between filling it and handing it over.

The cost is mostly in reading. In the customer and end date fact, the two assignments that make the input bad sit among lines that are identical in the neighbouring facts, and each has to reach through oInput.Tables["INPUT_MAIN"].Rows[0] to set one column. The facts also differ for no reason in how they look at messages: the empty number fact collects them into a list once, while the others project oBaton.Messages again for each assertion.

I want one private helper, RefusedCreate, that takes the login, the order number and an optional callback on the input row, asserts the Failure and returns the message texts as a list. The callback is the right shape because the facts vary only in which columns they spoil, and an Action<DataRow> lets a fact name just those columns. Returning the list rather than the baton fits too, since none of the four facts needs the baton for anything but its messages once the create has answered.

I considered asserting the messages and the row count inside the helper as well, and decided against it. The message checks are not uniform: some look for a fragment, one compares the whole text of the customer message, and the empty number fact also asserts that two columns are not mentioned. The counts differ as well: the number in use must still be found once, the others not at all, and the empty number fact counts rows under the empty string rather than under PRJ-9401. Folding those in would need extra parameters and would hide the very expectations a reader comes for.

Order matters in a few spots. The callback has to run after NewProjectInput has filled the row and before CreateProject sees it, which is where the assignments stand today. The messages have to be read after the call, so the list is built last. In the number in use fact, PutProject must still write its order before the create is tried, so that call stays in the fact, ahead of the helper. When no callback is given, the row goes to CreateProject exactly as NewProjectInput leaves it, which is what the 9403 and 8050 facts do now.

Take the empty number fact. Today it builds the input with PRJ-9401, sets ORDER_NO to an empty string, expects Failure and searches the messages for one naming both ORDER_NO and INPUT_MAIN. With the helper it passes 9401, PRJ-9401 and a callback that blanks ORDER_NO, so CreateProject receives the same row and the same searches run on the returned list. For login 9402, the callback sets END_DATE to 1 December 2025 and CUSTOMER to NOCUSTOMER, and both messages are still sought in the output of a single call.

The remark in the 8050 fact about GENO_KEY staying at 1 remains true, because the helper adds nothing to the row by itself, but it should now say that the helper leaves the value alone. I keep the helper private: it serves only these refusals, and the other test classes call helpers such as SignedIn and NewProjectInput directly, so those keep their names and signatures.

No new fact is needed, because the four existing ones exercise the helper both with and without a callback. What they must go on pinning down is the exact Failure answer, not merely something other than Success, together with each message and each count. If the create were wrongly accepted, the assertion inside the helper would fail, and the stack trace would still lead to the fact that called it.

@@ -208,6 +208,18 @@
                 oResources.Tables["ADD_ORDER_RESOURCES"].Rows.Add(oRow);
             }
             return oResources;
+        }
+
+        /// <summary>The messages of a CreateProject that must answer Failure, on a NewProjectInput as login iLoginId.</summary>
+        private static List<string> RefusedCreate(int iLoginId, string sOrderNo, Action<DataRow> oSettings = null)
+        {
+            CBaton oBaton = SignedIn(iLoginId);
+            CProjects oProjects = new CProjects(ref oBaton);
+            DataSet oInput = NewProjectInput(oProjects, sOrderNo);
+            // oSettings spoils the filled row; without it the row goes in as NewProjectInput made it.
+            oSettings?.Invoke(oInput.Tables["INPUT_MAIN"].Rows[0]);
+            Assert.Equal(ReturnCode.Failure, oProjects.CreateProject(oInput));
+            return oBaton.Messages.Select(m => m.ToString()).ToList();
         }
 
         /// <summary>
@@ -580,15 +592,9 @@
         [Fact]
         public void ProjectWithoutOrderNumberIsRefusedAndOnlyKeyColumnsAreDemanded()
         {
-            CBaton oBaton = SignedIn(9401);
-            CProjects oProjects = new CProjects(ref oBaton);
-            DataSet oInput = NewProjectInput(oProjects, "PRJ-9401");
             // The row is built with a valid number and then blanked, so the test isolates the
             // empty number.
-            oInput.Tables["INPUT_MAIN"].Rows[0]["ORDER_NO"] = "";
-
-            Assert.Equal(ReturnCode.Failure, oProjects.CreateProject(oInput));
-            List<string> oMessages = oBaton.Messages.Select(m => m.ToString()).ToList();
+            List<string> oMessages = RefusedCreate(9401, "PRJ-9401", r => r["ORDER_NO"] = "");
             Assert.Contains(oMessages, m => m.Contains("ORDER_NO") && m.Contains("INPUT_MAIN"));
             Assert.DoesNotContain(oMessages, m => m.Contains("ORDER_SHORT_DESCRIPTION") || m.Contains("CUSTOMER_NAME"));
             Assert.Equal(0, OrdersNumbered(""));
@@ -601,15 +607,13 @@
         [Fact]
         public void ProjectEndingBeforeItStartsOrOfAnUnknownCustomerIsRefused()
         {
-            CBaton oBaton = SignedIn(9402);
-            CProjects oProjects = new CProjects(ref oBaton);
-            DataSet oInput = NewProjectInput(oProjects, "PRJ-9402");
-            oInput.Tables["INPUT_MAIN"].Rows[0]["END_DATE"] = new DateTime(2025, 12, 1);
-            oInput.Tables["INPUT_MAIN"].Rows[0]["CUSTOMER"] = "NOCUSTOMER";
-
-            Assert.Equal(ReturnCode.Failure, oProjects.CreateProject(oInput));
-            Assert.Contains(oBaton.Messages.Select(m => m.ToString()), m => m.Contains("end date"));
-            Assert.Contains(oBaton.Messages.Select(m => m.ToString()), m => m == "The customer given does not exist.");
+            List<string> oMessages = RefusedCreate(9402, "PRJ-9402", r =>
+            {
+                r["END_DATE"] = new DateTime(2025, 12, 1);
+                r["CUSTOMER"] = "NOCUSTOMER";
+            });
+            Assert.Contains(oMessages, m => m.Contains("end date"));
+            Assert.Contains(oMessages, m => m == "The customer given does not exist.");
             Assert.Equal(0, OrdersNumbered("PRJ-9402"));
         }
         [Fact]
@@ -618,12 +622,8 @@
             // PutProject writes an order with this number first. The create with the same number
             // is refused, and the count stays at 1.
             PlanningTests.PutProject(94030, "PRJ-9403");
-            CBaton oBaton = SignedIn(9403);
-            CProjects oProjects = new CProjects(ref oBaton);
-            DataSet oInput = NewProjectInput(oProjects, "PRJ-9403");
-
-            Assert.Equal(ReturnCode.Failure, oProjects.CreateProject(oInput));
-            Assert.Contains(oBaton.Messages.Select(m => m.ToString()), m => m.Contains("with this number already exists"));
+            List<string> oMessages = RefusedCreate(9403, "PRJ-9403");
+            Assert.Contains(oMessages, m => m.Contains("with this number already exists"));
             Assert.Equal(1, OrdersNumbered("PRJ-9403"));
         }
 
@@ -634,14 +634,10 @@
         [Fact]
         public void ProjectCreationIsRefusedByTheProjectRightCheck()
         {
-            CBaton oBaton = SignedIn(8050);
-            CProjects oProjects = new CProjects(ref oBaton);
-            // GENO_KEY stays at 1 from NewProjectInput. Unlike CreatedProject, this fact runs no
-            // ProjectNode first.
-            DataSet oInput = NewProjectInput(oProjects, "PRJ-8050");
-
-            Assert.Equal(ReturnCode.Failure, oProjects.CreateProject(oInput));
-            Assert.Contains(oBaton.Messages.Select(m => m.ToString()), m => m.Contains("You have not been given the right to add on the genealogy level"));
+            // RefusedCreate leaves GENO_KEY at 1 from NewProjectInput. Unlike CreatedProject, this
+            // fact runs no ProjectNode first.
+            List<string> oMessages = RefusedCreate(8050, "PRJ-8050");
+            Assert.Contains(oMessages, m => m.Contains("You have not been given the right to add on the genealogy level"));
             Assert.Equal(0, OrdersNumbered("PRJ-8050"));
         }
     }
